The service's worker does not reliably release the shared memory "VellaNoPrpValue<slot>". If setting up the cards fails partway, for example while mapping one card, the worker logs the failure and ends, but the cards already mapped stay open. The service keeps running while publishing nothing. A failure before the logger exists crashes the whole service process from the worker thread. On a normal stop, the worker can sit in its one-second pause while Stop's wait runs down. Closing should also reach every slot even if one slot fails to close.

Today Run wraps everything in one try: Initialize, ConfigureModuleCards, then a loop that runs while the volatile running flag is set, calling UpdateAllCards and then Thread.Sleep(1000). CloseSharedMemory is the last statement inside that try. It therefore runs only when the loop ends because Stop cleared the flag. Any exception that escapes to Run's catch skips it. The catch logs "[Worker] Exception: " plus the message, and the thread ends.

UpdateAllCards catches its own exceptions, so in practice only Initialize, ConfigureModuleCards and CloseSharedMemory can reach Run's catch. ConfigureModuleCards maps one shared memory per card through SharedMemoryMapping, which stores each handle in hFileArr[boardIndex]. Suppose the cards sit in slots 0, 1 and 2, and the mapping for slot 2 throws. Slots 0 and 1 already hold open handles. Run logs the exception and returns. The service process stays up, but nothing ever writes to VellaNoPrpValue0 or VellaNoPrpValue1 again. A reader that opens them finds whatever was last written, or nothing, and has no sign that the publisher is gone. The handles are only released when the process ends. That is the main defect: the release of the shared memory depends on how the worker exits.

There is a second, sharper failure on the same path. If Initialize throws before it assigns logger, for instance because new Logger() itself fails, logger is still null on a first start. The catch then dereferences it and throws a NullReferenceException out of a thread's entry method. In .NET an unhandled exception on any thread ends the process. So the catch meant to contain the failure brings down the service instead.

The third point concerns Stop. It clears running and joins for 5000 ms. If the worker is in Thread.Sleep(1000), it notices only when the pause ends. Part of the join budget goes to a pause that serves nothing, and the rest has to cover the pass in progress and the final close. Waking the worker at once makes the close happen as early as possible.

I want one shape that covers every exit. Run keeps its catch for logging, and a finally calls CloseSharedMemory whether the loop ended normally or setup threw. The close sits in its own try inside the finally, so a failure while closing is logged the same way and cannot escape the thread. The logging moves into a small private helper that writes to logger only when it exists. A failure before Initialize has built the logger is then dropped instead of killing the process. The message text stays "[Worker] Exception: " plus the exception's message, as today.

For the pause I replace the flag with a ManualResetEvent, stopRequested. Start creates a fresh unsignalled one before starting the thread. Stop sets it and joins as before. The loop checks the event with a zero timeout where it used to read running. The one-second pause becomes a WaitOne(1000) that returns as soon as Stop signals. Start still makes a new stop state on every call, just as it set running to true, so a second Start behaves as it did. The field is private, so nothing outside depends on the old flag.

I considered keeping running and only moving CloseSharedMemory after the try. That fixes the failure path, but not the logger crash or the pause. I also considered having Stop close the memory itself when its join times out. I reject that, because the worker may still be inside UpdateAllCards writing through those handles, and closing them underneath it would race. Closing stays on the worker's own thread. The existing remark stands: a worker still waiting for the rename simply ends with the service.

Because the finally now calls CloseSharedMemory on paths that were never reached before, CloseSharedMemory has to tolerate them. If Initialize failed on a first start, hFileArr is still null, so the method must return quietly then. A slot's close can also fail. Today an exception from vellaNo.CloseSharedMemory on slot 1 would leave slots 2 to 9 unclosed, and its own handle would never reach Win32Calls.CloseHandle. I make each slot independent. The slot's handle is cleared first and the library close is attempted. CloseHandle runs for that slot regardless, and the first failure is remembered and rethrown after the loop. Callers that invoke CloseSharedMemory directly still see an exception when a close fails, as they do today. Clearing the slot before closing also makes a second call harmless: nothing is closed twice.

ConfigureModuleCards can be called more than once in the same process. Calling it again today overwrites hFileArr[boardIndex] with a new handle and loses the old one. Creating a mapping under a name that already exists probably just yields another handle to the same object, so that is a leak and not a new mapping. With every handle now meant to be released, SharedMemoryMapping should leave a slot that is already mapped as it is. I adjust the ConfigureModuleCards summary to say so, and to say that cards mapped before a failure are left for the close to release.

Two examples show the difference. In the slot-2 failure above, the present code logs and leaves handles 0 and 1 open until the process exits. With the change, the catch logs the same message. The finally then closes slots 0 and 1 and sets both entries to IntPtr.Zero, and slot 2 was never set. If new Logger() throws on the first start, the present code kills the process with a NullReferenceException from the catch. With the change, the helper sees a null logger and does nothing. CloseSharedMemory finds hFileArr null and returns, and the thread ends quietly.

On a normal stop during the pause, the present worker sleeps out the rest of the 1000 ms before reading running. The new worker's WaitOne(1000) returns immediately. The loop check sees the event set, and the finally closes every mapped slot well within the join.

Callers keep working as they are. Start and Stop keep their signatures. ConfigureModuleCards, UpdateAllCards and CloseSharedMemory are still public and behave the same when called directly without Start; none of them touches the event. Initialize is unchanged. UpdateStatus still reads hFileArr and the mode arrays as before.

A test should pin down several things. CloseSharedMemory called twice closes nothing the second time. CloseSharedMemory returns without error when hFileArr has never been created. After Stop, every hFileArr entry is IntPtr.Zero. A stop issued during the pause completes long before the 5000 ms join limit. Where the mapping can be made to fail for one slot, a test should check that the slots mapped before it end up cleared once the worker finishes.

@@ -50,25 +50,30 @@
 
 		public static int[] currentSpeedMode;
 
-		private static volatile bool running;
+		/// <summary>
+		/// Set by Stop; the worker checks it between passes and waits on it instead of sleeping,
+		/// so a stop wakes it at once. Start makes a fresh, unsignalled one.
+		/// </summary>
+		private static ManualResetEvent stopRequested;
 
 		private static Thread thread;
 
 		public static void Start()
 		{
-			running = true;
+			stopRequested = new ManualResetEvent(false);
 			thread = new Thread(Run);
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
 		/// <summary>
-		/// Ends the loop and waits for the current pass; a worker still waiting for the rename
-		/// ends with the service.
+		/// Ends the loop, waking the worker from its pause, and waits for the current pass and
+		/// the closing of the shared memory; a worker still waiting for the rename ends with the
+		/// service.
 		/// </summary>
 		public static void Stop()
 		{
-			running = false;
+			stopRequested.Set();
 			thread.Join(5000);
 		}
 
@@ -78,14 +83,36 @@
 			{
 				Initialize();
 				ConfigureModuleCards();
-				while (running)
+				while (!stopRequested.WaitOne(0))
 				{
 					UpdateAllCards();
-					Thread.Sleep(1000);
-				}
-				CloseSharedMemory();
+					stopRequested.WaitOne(1000);
+				}
 			}
 			catch (Exception ex)
+			{
+				LogWorkerException(ex);
+			}
+			finally
+			{
+				try
+				{
+					CloseSharedMemory();
+				}
+				catch (Exception ex)
+				{
+					LogWorkerException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure of the worker itself; a failure before Initialize has made the logger
+		/// is dropped rather than ending the service's process from this thread.
+		/// </summary>
+		private static void LogWorkerException(Exception ex)
+		{
+			if (logger != null)
 			{
 				logger.LogEvent("[Worker] Exception: " + ex.Message);
 			}
@@ -117,7 +144,8 @@
 
 		/// <summary>
 		/// Finds and records the cards (waiting for the rename on a first setup), then maps one
-		/// shared memory a card.
+		/// shared memory a card. A slot already mapped keeps its mapping; when a card fails to
+		/// map, the cards mapped before it stay in hFileArr for CloseSharedMemory to release.
 		/// </summary>
 		public static void ConfigureModuleCards()
 		{
@@ -131,6 +159,10 @@
 		{
 			public void BoardMethod(int boardIndex)
 			{
+				if (hFileArr[boardIndex] != IntPtr.Zero)
+				{
+					return;
+				}
 				vellaNo.CreateSharedMemory(ref hFileArr[boardIndex], "VellaNoPrpValue" + boardIndex, Marshal.SizeOf(typeof(VellaNoClass.PRP_VALUE)), ref securityAttributes[boardIndex]);
 			}
 		}
@@ -151,16 +183,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes every mapped slot and clears it, so a second call closes nothing twice. Does
+		/// nothing before Initialize has made the arrays. A slot whose close fails still has its
+		/// handle closed and does not stop the others; the first such failure is rethrown after.
+		/// </summary>
 		public static void CloseSharedMemory()
 		{
+			if (hFileArr == null)
+			{
+				return;
+			}
+			Exception firstFailure = null;
 			for (int i = 0; i <= 9; i++)
 			{
-				if (hFileArr[i] != IntPtr.Zero)
-				{
-					vellaNo.CloseSharedMemory(hFileArr[i], securityAttributes[i]);
-					Win32Calls.CloseHandle(hFileArr[i]);
+				IntPtr hFile = hFileArr[i];
+				if (hFile != IntPtr.Zero)
+				{
 					hFileArr[i] = IntPtr.Zero;
-				}
+					try
+					{
+						vellaNo.CloseSharedMemory(hFile, securityAttributes[i]);
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+					}
+					Win32Calls.CloseHandle(hFile);
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 		}
 
